The long-term care condition for this measure has its 90-day requirement written separately into the description and the time limit. A later version of the measure whose specification sets a different number has to replace the whole condition and keep both in step by hand. Let a version state its own number of days, and its own wording if needed, with a zero or negative number rejected. Versions that state nothing must keep today's 90 days and description.

Today spentInLongTermCareDuringMeasurementPeriod gets the long-term care periods from longTermCarePeriodsDuringMeasurementPeriod, sets a description containing the text "90", and sets cumulativeTime to new TimeSpan(90, 0, 0, 0). The two 90s are independent literals, and nothing ties them together. The summary repeats the number, and so does a comment in the body. The method can be overridden, but only as a whole, so a version that differs in one number has to restate the entire condition to change it.

This matters because the class is itself a base class. ClinicalQualityMeasureSpec_131v10 derives from it and calls this method while building its own logic. The day requirement is the sort of detail that can move between yearly versions of a measure, while the way the condition is put together probably does not. If someone copies the method and changes the TimeSpan but forgets the string, the measure evaluates one rule and displays another, and nothing fails to give that away.

I want the number to be a small overridable member in the same shape as getVersion, which already answers a per-version question by returning an int. The condition then reads that number once and uses it for both the description and the time limit. Adding a days parameter to the existing method would be the obvious alternative, but it would alter a signature that the derived version relies on and push the choice out to each place that builds the condition. I also make the description overridable, receiving the number, because a specification could word its rule differently, for instance as "at least" instead of "longer than", without changing how the condition is built.

For a version that states nothing, the result is identical. The number is 90, the description comes out as "Long Term Care Periods Longer Than 90 Consecutive Days", and cumulativeTime is 90 days, exactly as the literals give now. For a version that returns 100, the description reads "Long Term Care Periods Longer Than 100 Consecutive Days" and the limit is new TimeSpan(100, 0, 0, 0). Under the present lines the same version would still get 90 in both places unless it replaced the method.

Opening the number up also creates a way to get it wrong. A value of 0 or below would leave a time limit that any stay probably satisfies, which would quietly change who meets the condition. I therefore throw an InvalidOperationException naming the offending value, and I do so before the periods are requested, so lastId is not touched on that path. The default of 90 can never reach it. The limit still goes through cumulativeTime, and I leave the existing remark about cumulative matching in place, since how stays are added up is a separate question from how many days are required.

A test should pin the exact description and the 90-day cumulativeTime for this version, and the same pair for the version derived from it. A small test subclass returning 100 should show both values moving together, and one returning 0 should throw with lastId unchanged. The comments that state 90 as a fixed figure have to be reworded too, because the method will no longer own that number.

@@ -6,6 +6,11 @@
         private static bool measureSpec_isInit = false;
         private static readonly object measureSpec_lockObj = new object();
         private static ClinicalQualityMeasureSpec_131v9 measureSpec = null;
+
+        /// <summary>
+        /// Days in long-term care that the measure requires, unless a later version states its own number.
+        /// </summary>
+        private const int defaultLongTermCareDays = 90;
 
         /// <summary>
         /// Clones a new/clean version of this instance of the ClinicalQualityMeasureSpec with no overwritten/redefined child variables.
@@ -37,20 +42,41 @@
             return 9;
         }
 
+        /// <summary>
+        /// Number of days in long-term care that this version of the measure requires. Must be positive.
+        /// Later versions override this when their specification states a different number.
+        /// </summary>
+        protected virtual int getLongTermCareDays() {
+            return defaultLongTermCareDays;
+        }
+
+        /// <summary>
+        /// Description of the long-term care condition for the given number of required days.
+        /// </summary>
+        protected virtual string getLongTermCareDescription(int requiredDays) {
+            return "Long Term Care Periods Longer Than " + requiredDays + " Consecutive Days";
+        }
+
         protected override string getSpecXmlStr() {
             return Files1.Properties.Resources.CMS131v9;
         }
 
         /// <summary>
-        /// Person was in a long-term care facility for more than 90 consecutive days in the measurement period.
+        /// Person was in a long-term care facility for more than the required number of consecutive days in the measurement period.
+        /// The number comes from getLongTermCareDays.
         /// </summary>
         protected override DataCondition spentInLongTermCareDuringMeasurementPeriod(object parent, ref long lastId) {
-            //Get the data conditions that occurred within the measurement period.  this sets the cap of 90 days
+            int requiredDays = getLongTermCareDays();
+            if (requiredDays <= 0) {
+                throw new InvalidOperationException("Required long-term care days must be positive, but was " + requiredDays + ".");
+            }
+
+            //Get the data conditions that occurred within the measurement period.  the required days are set below
             DataCondition longTermCareMeasurementPeriod = longTermCarePeriodsDuringMeasurementPeriod(parent, ref lastId);
-            longTermCareMeasurementPeriod.description = "Long Term Care Periods Longer Than 90 Consecutive Days";
-            // TimeSpan(90, 0, 0, 0) is 90 days. Long-term care stays are matched through their
+            longTermCareMeasurementPeriod.description = getLongTermCareDescription(requiredDays);
+            // The first TimeSpan argument is days. Long-term care stays are matched through their
             // cumulative time rather than a single interval.
-            longTermCareMeasurementPeriod.cumulativeTime = new TimeSpan(90, 0, 0, 0);
+            longTermCareMeasurementPeriod.cumulativeTime = new TimeSpan(requiredDays, 0, 0, 0);
             return longTermCareMeasurementPeriod;
         }
     }
